The stock query tests check that the phyto filter is absent when function 44 is held at Write level, but nothing shows that the filter ever appears. The shared setup always registers 44 at Write level, so no test can hold it at Domain level alone. Functions 41 and 112 are never held at a level other than Domain either. Please let the setup hold any of the three at Domain level with the others at Write, and cover each one's own filter for both period kinds. The nitrogen declaration check should also cover function 112.

The setup in Builder registers every id it is given at Domain level and then always adds "44" at Write level. That fixed entry serves one assertion, the one that the phyto clause stays out of the SQL because 44 is held at another level. It is a purely negative check: if the clause text were misspelt in the test, or the query stopped producing it altogether, the assertion would still pass. Nothing beside it shows the clause present when 44 is held at Domain level.

The obvious remedy, passing "44" as a domain function, does not work cleanly with the present lines. Builder(PeriodKind.CropYear, SupplyPriceKind.RecordedPrice, "44") adds a FunctionPV with Id "44" and RightType.Domain, and then a second one with the same Id and RightType.Write. What FunctionManager makes of two entries for one id is not something these tests should depend on; it may keep the first, keep the last or reject the second. The setup itself has to decide on one level per id.

The other two functions have the opposite gap. With Builder(..., "41") the present lines give 41 at Domain and 44 at Write, while 112 is not registered at all. So a missing filter for 112 only shows that a function the user does not hold adds nothing. It says nothing about a user who holds it at Write level, which is the more interesting case, because a query that tested for the mere presence of a function would get it wrong.

I solve both with one table, DomainFilters, which maps each function id to the clause it adds at Domain level. Builder registers the given ids at Domain level as before, then registers every key of the table that was not given at Write level. With "44" the new lines yield 44 at Domain and 41 and 112 at Write; with "41" they yield 41 at Domain and 44 and 112 at Write; with no ids, all three sit at Write. Each of the three ids ends up with exactly one level, as long as a caller does not pass the same id twice.

I considered an extra parameter for the level of 44, but an optional parameter sits badly in front of a params array of strings: a call that passes "41" in third position would try to bind it to the new parameter. Skipping the Write entry only when "44" is among the ids would be smaller, yet it would leave 41 and 112 without a Write case. Deriving the rest from the table keeps the signature as it is, so the calls stay as they are written.

The new theory takes each id alone and builds the query for PeriodKind.CropYear and PeriodKind.Date. For each entry of the table it expects the clause when the id is the one held at Domain level, and its absence otherwise. That pins the positive phyto case, the Write case for the other two, and that no function brings in another's filter. I run both period kinds because a user's rights should not depend on how the stock is sourced. That the builder applies them equally for a date range is my inference, and the first run of the theory has to confirm it.

The nitrogen check measures bracket depth, to show that the rights stand outside the group that offers the effluents as an alternative. It does so for function 41 only, so I turn it into a theory over 41 and 112 and take the clause from the table. For 112 the expected depth is 0 as well, on "AND PV.OtherSupply.FarmGroupId IS NULL". I leave 44 out there: the test's name speaks of farm group supplies, and the phyto clause looks at PhytoId, not FarmGroupId.

The opening comment says that "44" is registered at Write level in addition to the given ids, which becomes false, so it has to describe the new rule. The comment beside the existing phyto assertion remains correct, since 44 is still at Write level whenever it is not given. No existing assertion is dropped, and the depth check for 41 keeps its expected values of 1 and 0.

@@ -3,9 +3,9 @@
  * substring. A crop year values the stored stock of the harvest year at the supply price, while a
  * date range joins the #ComputeStock table and its recorded value. Functions held at Domain level
  * add FarmGroupId IS NULL filters. Builder is the shared setup: it sets the session's
- * ServiceContext, registers the given function ids at Domain level plus "44" at Write level, and
- * turns the supply filter on with a fixed ORDER BY. Tests change properties on the returned
- * builder before calling Build.
+ * ServiceContext, registers the given function ids at Domain level and the other ids of
+ * DomainFilters at Write level, and turns the supply filter on with a fixed ORDER BY. Tests
+ * change properties on the returned builder before calling Build.
  */
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.Right;
@@ -20,6 +20,14 @@
 /// supply kinds the user's domain-level rights leave out.</summary>
 public class StockPriceSupplyQueryTests
 {
+    /// <summary>The filter each function adds to the query when it is held at Domain level, by function id.</summary>
+    private static readonly Dictionary<string, string> DomainFilters = new()
+    {
+        ["41"] = "AND PV.Fertilizer.FarmGroupId IS NULL",
+        ["44"] = "AND PV.Phyto.PhytoId IS NULL",
+        ["112"] = "AND PV.OtherSupply.FarmGroupId IS NULL",
+    };
+
     /// <summary>
     /// Each call makes a fresh FunctionManager, so rights never carry over between tests; only
     /// ServiceContext.Current is shared, and ??= keeps whatever context was already set.
@@ -31,9 +39,10 @@
         var functions = new FunctionManager();
         foreach (var id in domainFunctions)
             functions.AddFunction(new FunctionPV { Id = id, RightType = RightType.Domain });
-        // Added at Write level, so the rights test can show that a function held at a level other
-        // than Domain adds no filter.
-        functions.AddFunction(new FunctionPV { Id = "44", RightType = RightType.Write });
+        // The others are added at Write level, so the rights tests can show that a function held at
+        // a level other than Domain adds no filter.
+        foreach (var id in DomainFilters.Keys.Except(domainFunctions))
+            functions.AddFunction(new FunctionPV { Id = id, RightType = RightType.Write });
         return new LoadStockPriceSupplyQueryBuilder
         {
             PeriodKind = periodKind, SupplyPriceKind = priceKind, FunctionManager = functions,
@@ -87,10 +96,33 @@
         Assert.DoesNotContain("AND PV.Phyto.PhytoId IS NULL", sql);  // function 44 is held at another level
     }
 
-    [Fact]
-    public void For_the_nitrogen_declaration_the_rights_leave_out_farm_group_supplies_of_the_stock_as_of_the_effluents()
+    [Theory]
+    [InlineData("41")]
+    [InlineData("44")]
+    [InlineData("112")]
+    public void A_domain_level_function_adds_its_own_filter_alone_for_either_period_kind(string function)
     {
-        var builder = Builder(PeriodKind.CropYear, SupplyPriceKind.RecordedPrice, "41");
+        foreach (var periodKind in new[] { PeriodKind.CropYear, PeriodKind.Date })
+        {
+            var sql = Builder(periodKind, SupplyPriceKind.RecordedPrice, function).Build();
+
+            // The other functions are held too, but at Write level.
+            foreach (var (id, filter) in DomainFilters)
+            {
+                if (id == function)
+                    Assert.Contains(filter, sql);
+                else
+                    Assert.DoesNotContain(filter, sql);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("41")]
+    [InlineData("112")]
+    public void For_the_nitrogen_declaration_the_rights_leave_out_farm_group_supplies_of_the_stock_as_of_the_effluents(string function)
+    {
+        var builder = Builder(PeriodKind.CropYear, SupplyPriceKind.RecordedPrice, function);
         builder.IsForNFluxDeclaration = true;
         var sql = builder.Build();
 
@@ -104,6 +136,6 @@
         }
 
         Assert.Equal(1, Depth("OR PV.Supply.Id IN ("));                   // the effluents are an alternative inside the group
-        Assert.Equal(0, Depth("AND PV.Fertilizer.FarmGroupId IS NULL"));  // the rights come after it and hold for both
+        Assert.Equal(0, Depth(DomainFilters[function]));                  // the rights come after it and hold for both
     }
 }
